The multi-mode test switches multi-mode on and never switches it back, so the static BLE state stays in multi-mode for any test that runs after it, even when an assert fails part way. It also never checks the opposite direction. Switching off should be confirmed to go through the radio too, and an unconnected reader's data should stop arriving once multi-mode is off again.

Today MultiModeComesBackThroughTheRadio sets BLE.MultiMode to true. It asserts that the property still reads false, runs a frame and asserts true. Then it has an unconnected reader send an NFCv1 packet with 0x51, 0x52, 0x53, 0x54 and checks that those bytes land in Device("10:00:00:06").Data. It ends there. BLE is static, so multi-mode is left on after this test, and probably also in whatever state the radio reached if an assert throws midway. A later test that relies on devices needing a connection before their data counts could then pass or fail depending on test order.

The file already has a pattern for this. The empty-implementation test wraps its asserts in try/finally so that cleanup runs when an assert throws, and the event tests detach their handlers before their final asserts. I follow the try/finally pattern here. The test body goes inside a try block, and the finally block sets BLE.MultiMode to false and runs Engine.RunFrame. The frame is needed because the test itself shows that the mode only takes effect after the radio has answered. Setting the property without a frame would leave the change pending and not applied. I keep the test's name and its existing checks unchanged. Only their indentation moves into the try block.

The restore alone tests nothing about turning the mode off, so I also add that direction to the try block. After the existing Data assert, the test sets MultiMode to false and asserts that it still reads true. This mirrors the existing comment that a new mode does not show until a frame has run. Then it runs a frame and asserts false. Next the same unconnected reader sends a second NFCv1 packet with 0x61, 0x62, 0x63, 0x64. After a frame, Data must still hold 0x51 through 0x54. Under the current lines that second half does not exist. Multi-mode stays true, and the second packet would probably overwrite Data. Under the new lines the packet is expected to be dropped, because the reader was never connected. That matches the existing comment that in multi-mode a reader's data arrives without a connection.

For edge cases, the finally block sets false again after the body has already switched off. That should be harmless, because it only asks the radio for the state it already has. If Assert.False on the first read fails, the finally block still runs a frame and leaves the mode off. The first Data check keeps its exact bytes, so nothing is loosened. I use distinct bytes for the second packet so that a wrongly delivered packet shows up as a changed Data array rather than looking identical.

I am not adding a separate test for the off path, because it needs the same reader already having delivered data in multi-mode so there is a value Data must keep. Putting it in the same test keeps that setup in one place. The comments in the test describe the new checks and the reason for the finally block.

@@ -132,15 +132,38 @@
 		{
 			var reader = Put("10:00:00:06", BLEDeviceType.RalvonexReader);
 			BLE.MultiMode = true;
-			// The new mode does not show at once and reads false until a frame has run.
-			Assert.False(BLE.MultiMode);
-			Engine.RunFrame();
-			Assert.True(BLE.MultiMode);
-
-			// In multi-mode a reader's data arrives without a connection.
-			reader.Send((int)DeviceDataType.NFCv1, 0x51, 0x52, 0x53, 0x54);
-			Engine.RunFrame();
-			Assert.Equal(new byte[] { 0x51, 0x52, 0x53, 0x54 }, Device("10:00:00:06").Data);
+			// The finally block switches multi-mode off again even when an assert throws, so later
+			// tests start outside multi-mode.
+			try
+			{
+				// The new mode does not show at once and reads false until a frame has run.
+				Assert.False(BLE.MultiMode);
+				Engine.RunFrame();
+				Assert.True(BLE.MultiMode);
+
+				// In multi-mode a reader's data arrives without a connection.
+				reader.Send((int)DeviceDataType.NFCv1, 0x51, 0x52, 0x53, 0x54);
+				Engine.RunFrame();
+				Assert.Equal(new byte[] { 0x51, 0x52, 0x53, 0x54 }, Device("10:00:00:06").Data);
+
+				// Switching off also goes through the radio: the mode still reads true until a
+				// frame has run.
+				BLE.MultiMode = false;
+				Assert.True(BLE.MultiMode);
+				Engine.RunFrame();
+				Assert.False(BLE.MultiMode);
+
+				// Outside multi-mode the unconnected reader's data is dropped and Data keeps the
+				// earlier bytes.
+				reader.Send((int)DeviceDataType.NFCv1, 0x61, 0x62, 0x63, 0x64);
+				Engine.RunFrame();
+				Assert.Equal(new byte[] { 0x51, 0x52, 0x53, 0x54 }, Device("10:00:00:06").Data);
+			}
+			finally
+			{
+				BLE.MultiMode = false;
+				Engine.RunFrame();
+			}
 		}
 
 		[Fact]
